Clicking refresh on the first OAuth setup page throws away the user's choice. The preset list is emptied and reloaded, but nothing is selected afterwards, even when the same preset is still there. If the selection has been frozen, the user cannot pick it again.

After a refresh, the preset chosen before should be selected again, matched by key, and its reloaded definition should be used. An authorization URL the user typed or that came from stored settings must survive, while one filled in from the preset should follow the new definition. If the preset cannot be found, the page should say so.

The refresh handler clears the combo items, reloads the preset list and calls LoadList, all inside one try block, and then it ends. Clearing the items takes the combo selection with it, and nothing after LoadList puts it back. The user asks for newer data and gets an empty choice, although in the ordinary case the same preset is sitting in the new list.

The page is also left in two minds. The combo shows nothing, while SelectedOAuthSettings still holds the object that was chosen before the reload, and the URL box still shows that object's address. So the old definition lingers behind an empty combo, which is the opposite of what a refresh is for.

It is worse when a caller has pinned the preset. A frozen selection means the combo cannot be used, so the user has no way to choose again what the refresh has just dropped. That makes this more than an extra click, and it is why the restore has to happen in code and not be left to the user.

The natural identity of a preset is its Key. SetOAuthSettings already looks items up that way, with a loop over the combo items that stops at the first match. I want the same rule for the refresh, so I move that loop into FindPresetIndex and let both places call it. Matching by display name would be weaker, since a name is presentation and may change between two loads, and remembering an index would be wrong as soon as an entry is added or removed.

The key does not need to be captured before the reload. SelectedOAuthSettings is not touched by clearing the combo, so ReselectPreset can read the key from it afterwards. This has a useful consequence: if one reload fails and leaves the list empty, the remembered preset is still there, and the next successful refresh can restore it. Reading the key from the combo's selected item would lose it after the first failure.

Setting the index alone is not enough. The selection handler keeps the current object when the key has not changed, because that is how it protects a typed URL. After a refresh the key is the same but the object is new, so the handler would leave the old definition in place. I therefore assign the reloaded item to SelectedOAuthSettings first and set SelectedIndex second. The handler then sees equal keys, blanks nothing, and recomputes the URL panel from the new object.

The URL box is the delicate part. UpdateAuthURIPanel fills it only when it is empty, so a default from the old definition would block the new default. Blanking it every time would fix that and destroy whatever the user typed. The page needs to know which of the two it is looking at, so I record the text in _filledAuthURL at the moment the default is written and compare against it later. I read the value back from the box instead of storing defaultURI, so a null default is remembered as the empty string the box really holds.

Take a preset with key "alpha" whose default was "alpha-auth-1" and is "alpha-auth-2" after the reload. Under the present lines the refresh ends with no combo selection, the old object still in SelectedOAuthSettings, and "alpha-auth-1" in the box. Under the new lines FindPresetIndex finds the key, the box equals _filledAuthURL and is blanked, and selecting the item fills in "alpha-auth-2".

Now let the user have typed "my-auth" over that default. _filledAuthURL is still "alpha-auth-1", the comparison says the text is the user's own, and the box is not blanked. The fill needs an empty box, so "my-auth" stays while the rest of the preset comes from the reloaded item. A box the user has emptied is filled with the default again, which follows from the existing rule for an empty box.

Stored settings need one extra step. The user-flow page creates a new ucQuickSetup and assigns its Settings, so the setter runs on a fresh control. The selection it makes may already fill the box from a config that carries the user's override, and the stored OAuthURL is written over it with the same text. Without care, that override would look like a preset default and a refresh would discard it. The setter therefore sets _filledAuthURL to null after restoring the address. A TextBox never returns null text, so a restored address always counts as the user's. The cost is that a stored address which merely equals the old default also stays, and I prefer that to losing input.

When the key is not in the reloaded list, I leave SelectedOAuthSettings and the URL box as they are today and put a short message in labelInfo. The same path covers a failed reload, because ReselectPreset runs after the catch and finds an empty list. The wording only says that the setting was not found, which holds in both cases. A later successful selection resets the label, since the panel update probably rewrites it whenever an item is selected. If no preset was chosen, or the held settings have no key, the method returns without a message.

One effect deserves to be stated openly. If the page was opened with stored settings that belong to a preset, a refresh now replaces the held config with the preset as the list defines it, apart from the URL. That is what asking for the current definitions should mean, but it should be checked whether later pages keep other values of their own inside that config.

SetOAuthSettings keeps its behaviour. The first matching key still wins, an unknown key still gives -1 and so changes nothing, and the lookup still runs inside the same try block. The lookup compares with plain equality as before, so even an unusual argument gets the answer it gets now. The check for an empty key belongs only to the refresh.

Tests should pin down the restored selection after a reload, and that SelectedOAuthSettings is then the reloaded item and not merely one with an equal key. They should cover a default that changes, a typed address that survives, and a stored address that survives even when it equals what the selection filled in. A missing key should leave no selection and show the message, and a failed reload followed by a good one should bring the preset back. A last case should refresh while the combo is disabled, since that is where the present behaviour leaves the user stuck.

@@ -6,7 +6,8 @@
  * selection and URL text on every read. SelectedOAuthSettings is the state that the combo handler,
  * UpdateAuthURIPanel and both Settings accessors share, while the radio, checkbox and combo
  * handlers switch which panels are enabled. GetNextControl passes the result to a ucOAuthUserFlow
- * page, and SetOAuthSettings and FreezeOAuthSelection let a caller pin a preset by key.
+ * page, and SetOAuthSettings and FreezeOAuthSelection let a caller pin a preset by key. A refresh
+ * of the list selects the chosen preset again by key and takes over its reloaded definition.
  */
 using System;
 using System.ComponentModel;
@@ -181,6 +182,10 @@
                                 if (!string.IsNullOrEmpty(_settings.OAuthURL))
                                 {
                                     textBoxAuthURL.Text = _settings.OAuthURL;
+                                    // A stored URL may be an override from an earlier visit, so
+                                    // it counts as typed text even when the selection handler
+                                    // has just filled in the same value.
+                                    _filledAuthURL = null;
                                 }
                             }
                             catch { }
@@ -274,13 +279,66 @@
             try
             {
                 // Items are cleared first, so a failed reload leaves an empty list rather than
-                // stale entries.
+                // stale entries. This also drops the combo selection, which is restored below.
                 comboBoxPrefill.Items.Clear();
                 OAuthListInfo.Reload();
                 LoadList();
             }
             catch { }
-        }
+            // This runs after a failed reload too, so the user is told that the preset is missing.
+            ReselectPreset();
+        }
+
+        /// <summary>
+        /// Selects the reloaded item that has the same key as SelectedOAuthSettings. It does not
+        /// need the combo box to be enabled, so a frozen selection is restored as well. When the
+        /// key is not in the list, only the info label changes.
+        /// </summary>
+        private void ReselectPreset()
+        {
+            try
+            {
+                // Without a chosen preset, or with settings that carry no key, there is nothing
+                // to restore.
+                if (SelectedOAuthSettings == null) return;
+                string _key = ((OAuthDisplay)SelectedOAuthSettings).Key;
+                if (string.IsNullOrEmpty(_key)) return;
+
+                int idx = FindPresetIndex(_key);
+                if (idx < 0)
+                {
+                    // SelectedOAuthSettings is kept, so a later refresh can still find the preset.
+                    labelInfo.Text = "The configuration setting selected before the refresh was not found in the list.";
+                    return;
+                }
+
+                // Text that differs from the last filled-in default belongs to the user.
+                bool _typed = textBoxAuthURL.Text != _filledAuthURL;
+
+                // The combo handler keeps the current object when the key is unchanged, so the
+                // reloaded item has to be in place before the index is set.
+                SelectedOAuthSettings = comboBoxPrefill.Items[idx];
+                // An empty box lets UpdateAuthURIPanel fill in the reloaded default.
+                if (!_typed) textBoxAuthURL.Text = "";
+                comboBoxPrefill.SelectedIndex = idx;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo item whose Key equals settingKey, or -1. This
+        /// matches on Key, not on display name.
+        /// </summary>
+        private int FindPresetIndex(string settingKey)
+        {
+            // Items come from LoadList and are all OAuthDisplay objects, so the cast holds.
+            for (int i = 0; i < comboBoxPrefill.Items.Count; i++)
+            {
+                if (((OAuthDisplay)comboBoxPrefill.Items[i]).Key == settingKey) return i;
+            }
+            return -1;
+        }
+
         private void LoadList()
         {
             try
@@ -401,7 +459,11 @@
                 {
                     // Only an empty box is filled, so a typed override survives.
                     if (textBoxAuthURL.Text.Length == 0)
+                    {
                         textBoxAuthURL.Text = defaultURI;
+                        // Read back from the box, so a null default is remembered as "".
+                        _filledAuthURL = textBoxAuthURL.Text;
+                    }
                 }
             }
             catch
@@ -498,6 +560,13 @@
 
         private dynamic _selectedOAuthSettings = null;
 
+        /// <summary>
+        /// The default that UpdateAuthURIPanel last wrote into the URL box. A refresh compares the
+        /// box with it to tell a preset default from the user's own text. Null means that the
+        /// current text did not come from a preset default.
+        /// </summary>
+        private string _filledAuthURL = null;
+
 
         /// <summary>
         /// Selects the combo item whose Key equals settingKey. When freeze is true, the combo box
@@ -508,18 +577,8 @@
         {
             try
             {
-                int idx = -1;
-                // Items come from LoadList and are all OAuthDisplay objects, so the cast holds.
-                // The first matching key wins.
-                for (int i = 0; i < comboBoxPrefill.Items.Count; i++)
-                {
-                    // This matches on Key, not on display name. An unknown key changes nothing.
-                    if (((OAuthDisplay)comboBoxPrefill.Items[i]).Key == settingKey)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
+                // The first matching key wins. An unknown key gives -1 and changes nothing.
+                int idx = FindPresetIndex(settingKey);
                 if (idx >= 0)
                 {
                     // A found key forces preset mode and disables the custom option.
